A stage's auto-completion timer is set before the approval request is saved, so a failure partway through leaves a live timer for a request that was never stored. Timers should exist only for saved requests, both for new requests and for later stages.

The auto-completion step sits at the end of the private GenerateApprovalRequest, straight after the approver loop. Both public entry points run that method first and call Commit afterwards. The comment above Commit says a failure before that point saves nothing for the request, which holds for the rows but not for the timer, because by then it is already set. The cause is purely one of order: an external side effect happens ahead of the save it depends on.

Take a parallel config with two stages, both with a deadlineUnit other than -1 and an automatic response. Stage one goes through and gets its timer, then stage two throws while its approvers are processed. Today control lands in the catch block with no rows saved and one timer still pending for an unknown request. With the new order no timer has been set at that moment, so nothing is left behind. When both stages succeed, both timers are set, just after Commit instead of before it.

I give the auto-completion step its own private method and call it after Commit. Putting it inside Commit would need the started stages passed in, and would mix scheduling into a method that only stores data. The started stages are all of them in parallel mode and only the first in sequential mode, so Take(1) keeps a two-stage sequential config at one timer at most. GenerateApprovalRequestForStage handles its single stage. The deadline and NOAUTORESPONSE condition stays as it is.

There is a trade-off: if scheduling itself throws, the request is now already saved, though GenerateApprovalRequest still goes to its catch block. I prefer that to a timer without a request, since the approvers already have their mails. If Commit can fail without throwing, a timer would still be set, and that has to be checked separately. Tests should pin down that a throwing second stage sets no timer, that a sequential config schedules only its first stage, and that a later stage schedules after its save.

@@ -168,6 +168,12 @@
                 // Inserts happen only after every mail has been attempted, so a failure before
                 // this point saves nothing for the request.
                 Commit(approvalStatus);
+                // Timers are set only for a saved request, so a failed run leaves none behind.
+                // Sequential mode has started just the first stage at this point.
+                foreach (ApprovalStageConfig startedStage in isParallelStage ? this.stageConfig : this.stageConfig.Take(1))
+                {
+                    ScheduleAutoCompletion(approvalStatus, startedStage);
+                }
                 return approvalStatus;
             }
             catch(Exception ex)
@@ -188,6 +194,7 @@
             this.approvalRequests = new List<ApprovalRequestsInfo>();
             GenerateApprovalRequest(approvalStatus, approvalStageConfig);
             Commit(approvalStatus);
+            ScheduleAutoCompletion(approvalStatus, approvalStageConfig);
         }
 
         /// <summary>
@@ -233,7 +240,14 @@
                 // Update log
                 approvalStatus.log[approvalStageConfig.approvalStageId].Add(request.approvalResponseId, new ApprovalLog(requestApprover, response.IsSuccessfullExecution));
             }
-
+        }
+
+        /// <summary>
+        /// Schedules the automatic response of a stage that has a deadline and a response type for
+        /// it. Must run after Commit, so that no timer exists for a request that was never saved.
+        /// </summary>
+        private void ScheduleAutoCompletion(ApprovalStatus approvalStatus, ApprovalStageConfig approvalStageConfig)
+        {
             //Set Auto Completion
             if(approvalStageConfig.deadlineUnit != -1 && approvalStageConfig.responseAfterDeadline != ResponseType.NOAUTORESPONSE)
             {
